Whenever the bundle list is set again, the adapter tells the RecyclerView that everything changed, even if only one bundle was added, dropped or moved. Rows cannot animate, and the bundle the customer is looking at can slide away because only its position is remembered. Setting a list that shares bundles with the previous one should keep those rows, hold the reader's place and report only real insertions, removals and moves. Kept rows must still show their bundle's current state. Lists with nothing in common should refresh as today. The adapter should show the list as it stood when handed over, unaffected by later changes to it.

SetData does two things today: it stores the reference it is given in _bundlesViewModels and calls NotifyDataSetChanged. That call carries no information about what happened, so the RecyclerView has to treat every row as invalid. It cannot tell an inserted bundle from a shifted one, it has nothing to animate, and after the relayout it can only restore the scroll by index.

Take a list A, B, C with B at the top of the screen, replaced by B, C, D. Under the present code all rows are invalidated and index 1 stays on top, which now holds C, so the customer's row has jumped. What I want reported is one removal at position 0 and one insertion at the end, with B and C recognised as the same rows. The layout manager can then anchor on B and leave it where it is.

DiffUtil ships in the RecyclerView library this adapter already builds on, and it produces exactly those notifications, moves included. Writing the insert, remove and move calls by hand would mean redoing its position bookkeeping, and a mistake there makes the RecyclerView throw about inconsistent state. ListAdapter is the other candidate, but it changes the base class and computes its differences in the background, so the item count would no longer be up to date when SetData returns. A synchronous comparison inside SetData keeps that timing, and a bundle list is probably short enough for the main thread.

The comparison needs a notion of the same bundle. I use reference equality on the BundleCellViewModel instances, because it assumes nothing about which of their properties identifies a bundle. A match on a title or price would be a guess, and two distinct offers may well share either. The cost is that a caller who rebuilds every view model on each refresh gets no matches at all. In that case a comparison would report every old row removed and every new one inserted, which looks busier than a plain refresh. So when the two lists have no instance in common, I keep NotifyDataSetChanged. The first fill, a null list and an empty list all take that same path, so they behave as they do now.

Reference equality says nothing about whether a view model's contents have moved on. The same instance may carry a new selection state or text since it was last bound, and today a repeated SetData picks that up because everything is rebound. If the callback claimed the contents were equal, those rows would go stale. AreContentsTheSame therefore always answers false, and each kept row is bound again. The saving is in row identity and position, not in the number of bind calls, and I accept that until the view models offer a trustworthy content comparison.

A plain change notification normally makes the default item animator cross-fade between two holders, so every kept row would flicker on each refresh. Supplying a non-null change payload lets the animator reuse the holder already on screen. The payload needs no meaning, so one shared object is enough. The adapter's payload-aware bind falls through to OnBindViewHolder with holder and position unless it is overridden, so the existing binding code does the full bind. A comment there records this, since someone adding a payload overload later has to keep it true.

Comparing old with new only works if the old rows are still known. The adapter holds the caller's own list, so if a caller inserts into that list and passes it again, both sides of the comparison are one object. With A and B bound, then C inserted at the front of the same list, the comparison would see C, A, B against itself and report no insertion, while the RecyclerView still believes in two rows. Copying the list in SetData fixes that: the previous copy is A, B, the new one C, A, B, and one insertion at 0 comes out.

The copy has a visible side effect. ItemCount reads _bundlesViewModels, so today a list altered behind the adapter's back changes the count without any notification, and with the copy it does not. The callers I know of, the international product screen and the local bundle fragment, hand their view model's bundles to SetData. It still has to be checked that neither alters that collection and then notifies the adapter directly instead of calling SetData again.

Holding the reader's place also applies at the very top. If C is inserted before A while A is the first visible row, a linear layout will probably keep A in place and leave C just above the screen. That follows from keeping rows steady, and a screen that wants to jump to the start can scroll there itself.

A test should register an adapter data observer and pin the notifications. A, B, C to B, C, D should give an insertion at 3, changes for the two kept rows and then a removal at 0, with no full refresh. Setting the same instances again should give only changes. Lists without a shared instance, and null, should give the full refresh. Mutating the passed list afterwards should leave ItemCount alone, and passing it again should report the insertion.

@@ -3,7 +3,9 @@
  * layout pairs using a flag fixed at construction: MobileRechargeBundleV2ViewHolder with the v2
  * layout, or MobileRechargeBundleViewHolder with the classic layout. Creation and binding both
  * read the same flag, so every holder the adapter creates matches the type it casts to when
- * binding. SetData replaces the list and rebinds all rows.
+ * binding. SetData takes a copy of the list and compares it with the one shown before: rows for
+ * view models found in both are kept and rebound in place, the others are inserted or removed.
+ * Lists without a common view model cause a full refresh.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,6 +23,15 @@
         /// </summary>
         public override int ItemCount => _bundlesViewModels?.Count ?? 0;
 
+        /// <summary>
+        /// Marks a kept row as changed. Any non-null payload lets the item animator reuse the holder
+        /// on screen instead of cross-fading to a second one.
+        /// </summary>
+        private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// The adapter's own copy of the list, so that it always matches the rows last reported.
+        /// </summary>
         private IReadOnlyList<BundleCellViewModel> _bundlesViewModels;
         
         private Context _context;
@@ -40,6 +51,8 @@
         {
         }
 
+        // Also reached for rows changed with RebindPayload: the overload that takes payloads is not
+        // overridden and forwards here, so kept rows are bound in full.
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Ignores positions beyond the current list.
@@ -76,10 +89,40 @@
 
         public void SetData(IReadOnlyList<BundleCellViewModel> bundleViewModels)
         {
-            _bundlesViewModels = bundleViewModels;
+            var previous = _bundlesViewModels;
 
-            // All rows are rebound, whatever part of the list changed.
-            NotifyDataSetChanged();
+            // Copied because the caller may alter its list and pass the same instance again.
+            _bundlesViewModels = bundleViewModels == null ? null : new List<BundleCellViewModel>(bundleViewModels);
+
+            if (!HasCommonRow(previous, _bundlesViewModels))
+            {
+                // No row to keep, so there is nothing to gain from single notifications.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new BundlesDiffCallback(previous, _bundlesViewModels), true).DispatchUpdatesTo(this);
+        }
+
+        private static bool HasCommonRow(IReadOnlyList<BundleCellViewModel> previous, IReadOnlyList<BundleCellViewModel> current)
+        {
+            if (previous == null || current == null)
+            {
+                return false;
+            }
+
+            foreach (var bundle in current)
+            {
+                foreach (var previousBundle in previous)
+                {
+                    if (ReferenceEquals(bundle, previousBundle))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,5 +135,29 @@
 
             base.Dispose(disposing);
         }
+
+        private sealed class BundlesDiffCallback : DiffUtil.Callback
+        {
+            private readonly IReadOnlyList<BundleCellViewModel> _previous;
+            private readonly IReadOnlyList<BundleCellViewModel> _current;
+
+            public BundlesDiffCallback(IReadOnlyList<BundleCellViewModel> previous, IReadOnlyList<BundleCellViewModel> current)
+            {
+                _previous = previous;
+                _current = current;
+            }
+
+            public override int OldListSize => _previous.Count;
+
+            public override int NewListSize => _current.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                => ReferenceEquals(_previous[oldItemPosition], _current[newItemPosition]);
+
+            // The same view model may have changed since it was bound, so kept rows are always rebound.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindPayload;
+        }
     }
 }
